The rule for stepping through a dissolve cycle is written out twice in the cloak, once for the active state and once for the deactivating state. Give it a single definition so the two states cannot drift apart, with no change to the cloak's timing or look.

InCloak and DesactivateCloak both open with the same test, m_ShaderTime below m_DissolveTime, and the same step, adding Time.deltaTime. Only what follows the end of the cycle differs: the active state sets the time to zero and flips m_FadeIn, while the deactivating state calls ResetShaderConfig. Both work on the same m_ShaderTime, so a dissolve that fog end interrupts is continued by the second copy. If someone alters the bound or the step in one copy only, the cycle would follow a different rule from one state to the other.

I want one private method that owns the comparison and the step and tells the caller whether the cycle was still running. Each state then keeps only its own reaction. Merging the two methods behind a flag is the other obvious route, but they also differ in when UpdateShaderAttributes runs: InCloak calls it at its end, even in the frame that wraps, whereas DesactivateCloak calls it only while the cycle is running. A flag would bury that difference. For the same reason the shared method must not reset the time itself, since only the active state does so.

Take m_DissolveTime 2, m_ShaderTime 1.5 and a frame of 0.1. Today either state moves the time to 1.6; afterwards the shared method does the same and returns true. With m_ShaderTime at exactly 2 the strict comparison fails today, so the active state goes to 0 and flips the direction, and the deactivating state calls ResetShaderConfig. Afterwards the method returns false with the time still at 2, and each state does just that.

The strict comparison has to survive, and so does the detail that the frame which crosses the limit still counts as running: from 1.95 the time becomes 2.05, and the end is handled one frame later. A test should pin down that crossing frame and the one after it in both states, plus a dissolve time of 0, where the cycle is over on every call.

@@ -118,9 +118,7 @@
 
 		private void InCloak(){
 
-			if (m_ShaderTime < m_DissolveTime) {
-				m_ShaderTime = m_ShaderTime + Time.deltaTime;
-			} else {
+			if (!AdvanceDissolveCycle ()) {
 				m_ShaderTime = 0f;
 				// Reversing direction each full cycle makes the level swing between 0 and 1
 				// instead of jumping back.
@@ -130,9 +128,20 @@
 			UpdateShaderAttributes ();
 		}
 
-		private void DesactivateCloak(){
+		/// <summary>
+		/// Moves m_ShaderTime on by the frame time while the current dissolve cycle is running.
+		/// Returns false, leaving the time as it is, once the cycle is over.
+		/// </summary>
+		private bool AdvanceDissolveCycle(){
 			if (m_ShaderTime < m_DissolveTime) {
 				m_ShaderTime = m_ShaderTime + Time.deltaTime;
+				return true;
+			}
+			return false;
+		}
+
+		private void DesactivateCloak(){
+			if (AdvanceDissolveCycle ()) {
 				UpdateShaderAttributes ();
 			} else {
 				ResetShaderConfig ();
